In the editor, the account mapping, short-term ticket, transfer key, account transfer and withdrawal calls are stubs that report success at once. Each logs the same warning: "Not supported method in the editor. Always return success". When a game calls several of them, the log shows that line repeated and gives no way to tell which call was faked. It also doesn't say what the fake success carries, such as a member number of 0 or no ticket. Each warning should name the call and say what the faked result contains. Behaviour and results must stay the same.

Five methods in the login region are editor stubs: AccountMapping, LoadShortTermTicket, LoadTransferKey, TransferAccount and WithdrawAccount. Each starts by passing one identical literal to HSPLog.Warn, "Not supported method in the editor. Always return success". Then it invokes its callback with a success HSPResult under HSPRESULT_FUNCTION_LOGINSERVICE. The warning is the only sign a developer gets that the editor faked the call. As written it names no method, so a log with several of these lines cannot be traced back to the calls that produced them.

The wording also hides what the fake success contains, and that is the part that tends to surprise people. AccountMapping passes 0 as the member number. LoadShortTermTicket and LoadTransferKey hand back null data, so the caller gets no ticket and no key. TransferAccount and WithdrawAccount do nothing beyond reporting success. A game that takes the 0 or the null at face value fails later in a confusing way. The warning is the natural place to say what was returned. The fragment "Always return success" is also ungrammatical as a log message.

I want one small private static helper that takes the method name and a short phrase describing the faked outcome. It formats them with string.Format into "{0} is not supported in the editor. Reporting success {1}." and passes the result to HSPLog.Warn, exactly as the stubs call it today. Every stub then calls the helper instead of writing its own literal. I will put the helper, with its own summary, just above AccountMapping's summary, next to the stubs that use it. That keeps the wording in one place, so the five messages cannot drift apart, and each call site still states its own outcome.

I considered two alternatives. One is to write five separate full literals. That repeats the sentence structure five times, and the next stub added would likely copy an old line unchanged. The other is to take the method name from the compiler through a caller-name attribute. That would need a new using and depends on the language level of the toolchain this builds with. It also cannot supply the per-method outcome phrase, so the call sites would need an argument anyway. Passing the name as a plain string is simpler, and it matches the file's habit of spelling out messages inline.

Here is one example. In the editor, a game calls LoadTransferKey and then TransferAccount. Today the log shows "Not supported method in the editor. Always return success" twice. After the change it shows "LoadTransferKey is not supported in the editor. Reporting success with no transfer key." and then "TransferAccount is not supported in the editor. Reporting success without transferring the account." A second example is AccountMapping. Today it produces the same generic line. Afterwards it reads "AccountMapping is not supported in the editor. Reporting success with a member number of 0.", which matches the 0 the stub passes to OnIdpIDMap.

Nothing a caller sees through the callbacks moves. Each stub still logs exactly once, at warning level, before it invokes its callback. Each still passes the same HSPResult arguments and the same 0 or null data. AccountMapping still has no null check on its callback, and the comment saying so stays accurate. The method names passed as strings must match the public names exactly, so that a search of the log for a method name finds its warning. The doc comments on the stubs stay true, because they describe results and callbacks, not the log text.

I am not changing the Init zone error or the Login provider warning. They already have their own distinct texts and do not share the repetition problem. Folding them into this helper would give them a "Reporting success" phrase that is false for Init, which returns false, and misleading for Login, which falls back to a guest login rather than faking a success.

A test should call each of the five stubs with a recording callback and, if HSPLog output can be captured, assert the exact warning text per method. It should check that each text starts with the right method name and carries the right outcome phrase. The same test should pin down that every callback still receives a successful result, with 0 from AccountMapping and null data from the two load methods. That confirms only the wording changed.

@@ -322,12 +322,21 @@
 		}
 
 		/// <summary>
+		/// Logs the warning shared by the editor stubs below. It names the method that was called
+		/// and says what the faked success carries, so each warning can be told apart in the log.
+		/// </summary>
+		private static void WarnNotSupportedInEditor(string methodName, string fakedOutcome)
+		{
+			HSPLog.Warn(string.Format("{0} is not supported in the editor. Reporting success {1}.", methodName, fakedOutcome));
+		}
+
+		/// <summary>
 		/// This stub does not contact Orange and ignores type and overwrite. It reports success
 		/// with a member number of 0.
 		/// </summary>
 		public void AccountMapping(HSPCore.HSPMappingType type, bool overwrite, HSPCore.HSPReMappingAndMemberNoCB callback)
 		{
-			HSPLog.Warn("Not supported method in the editor. Always return success");
+			WarnNotSupportedInEditor("AccountMapping", "with a member number of 0");
 			// This stub invokes the callback without a null check, so a null callback throws.
 			callback.OnIdpIDMap(new HSPResult(HSPResult.HSPRESULT_FUNCTION_LOGINSERVICE, HSPResult.HSPRESULT_SUCCESS, HSPResult.HSPRESULT_SUCCESS, null), 0);
 		}
@@ -338,7 +347,7 @@
 		/// </summary>
 		public void LoadShortTermTicket(HSPCore.DataDelegate callback)
 		{
-			HSPLog.Warn("Not supported method in the editor. Always return success");
+			WarnNotSupportedInEditor("LoadShortTermTicket", "with no ticket");
 			callback.Invoke(new HSPResult(HSPResult.HSPRESULT_FUNCTION_LOGINSERVICE, HSPResult.HSPRESULT_SUCCESS, HSPResult.HSPRESULT_SUCCESS, null), null);
 		}
 
@@ -347,7 +356,7 @@
 		/// </summary>
 		public void LoadTransferKey(HSPCore.DataDelegate callback)
 		{
-			HSPLog.Warn("Not supported method in the editor. Always return success");
+			WarnNotSupportedInEditor("LoadTransferKey", "with no transfer key");
 			callback.Invoke(new HSPResult(HSPResult.HSPRESULT_FUNCTION_LOGINSERVICE, HSPResult.HSPRESULT_SUCCESS, HSPResult.HSPRESULT_SUCCESS, null), null);
 		}
 
@@ -356,7 +365,7 @@
 		/// </summary>
 		public void TransferAccount(string transferKey, HSPCore.ResultDelegate callback)
 		{
-			HSPLog.Warn("Not supported method in the editor. Always return success");
+			WarnNotSupportedInEditor("TransferAccount", "without transferring the account");
 			callback.Invoke(new HSPResult(HSPResult.HSPRESULT_FUNCTION_LOGINSERVICE, HSPResult.HSPRESULT_SUCCESS, HSPResult.HSPRESULT_SUCCESS, null));
 		}
 
@@ -366,7 +375,7 @@
 		/// </summary>
 		public void WithdrawAccount(HSPCore.HSPWithdrawAccountCB callback)
 		{
-			HSPLog.Warn("Not supported method in the editor. Always return success");
+			WarnNotSupportedInEditor("WithdrawAccount", "without withdrawing the account");
 			callback.OnAccountWithdraw(new HSPResult(HSPResult.HSPRESULT_FUNCTION_LOGINSERVICE, HSPResult.HSPRESULT_SUCCESS, HSPResult.HSPRESULT_SUCCESS, null));
 		}
 		#endregion
